Reading a conditioning method trusts whatever the file holds. A hand-edited or damaged file can carry a gel selection of 0 or 4, which makes code indexing the gel-name table by gel selection minus one run past the table. It can also carry a negative time, flow, pressure or tray, or a row that is not a letter. Pressure is written with en-US formatting but read back through the generic reader, so the result may depend on the machine's culture.

Reading should parse pressure in the same culture it was written in. Every out-of-range step value should fall back to its default, and each repair should be logged. A lower-case row letter should be taken as its capital. Callers should be able to ask whether a method's steps are valid. A method with invalid steps should still save, but with a logged warning.

The method holds three conditioning steps in parallel arrays: `DoStep`, `gelPress`, `gelFlowRate`, `gelPressTimeS`, `gelSelect`, `pumpToTray` and `pumpToRow`. Each index maps to one section in `SecPump`. `Write` formats each value into its section. `Read` pulls each value back with a default for a missing key and then hands over to `ReadGeneral`. Nowhere in between is a value compared against anything. Whatever integer sits under `Gel Sel` ends up in `gelSelect[i]`, and whatever comes under `Time seconds` ends up in `gelPressTimeS[i]`.

That matters because of how the rest of the program uses these numbers. The method control computes `gelSelect[j]-1` and uses it to index `GelNames`. The condition editor does the same subtraction to set a selection, with a comment that the gel selection starts at 1. So the only safe gel values are 1 through `gelNames.Length`. Take a file whose Step2 has `Gel Sel=0`. Today `Read` stores 0, and the next display of that method asks for `GelNames[-1]`, which throws. The same happens for 4 with a three-entry table. A negative time or pressure is less dramatic, but it is still meaningless for a pump step. A row such as `1` or `b` is not a tray row the rest of the code expects.

The second weakness is the pressure. `Write` deliberately builds an en-US culture so that `gelPress[i]` is always written with a dot, for example 12.5 as "12.50". `Read`, however, calls `IniReadDouble` with no culture at all. I do not know for sure how that reader parses. It probably goes through the current culture, and on a machine with a comma decimal separator "12.50" would then be misread or fall back to 200.0. Parsing the stored text with the same culture that wrote it removes the doubt. If that parse fails, I still hand the key to `IniReadDouble`. That keeps the behaviour for a missing key: the text is empty, the parse fails, and the reader returns the default exactly as today. It also keeps the behaviour for anything the generic reader understands that the strict parse does not. I use `NumberStyles.Float` because "##0.00" never produces group separators, so a comma in the text should not count as part of the number.

To share one culture between the two directions, I turn the local `enUS` in `Write` into a static read-only `FileCulture` and use it in `Write`, in the pressure reader and in messages. The format string stays "##0.00", so the file contents do not change by a single character. Saved methods and any tool reading them see the same keys and the same text.

For the range checks I want one definition of "valid" and two uses of it. The gel check belongs next to the gel tables as a public static helper, because the editor and the method control both index by it. The row check (a capital letter A to Z) and the pressure check also become small static helpers. The pressure check rejects NaN, infinity and negatives, since an en-US parse accepts "NaN" and "Infinity". Flow, time and tray are plain integer comparisons: flow and time must not be negative, and tray must be at least 1, because the editor subtracts one from it to pick a tray size. I deliberately invent no upper limits for pressure, flow or time. Nothing in this class states the pump's limits, and guessing them would reject files the instrument accepts.

On reading, each out-of-range value goes back to the same default a missing key would get. I pull those defaults into constants so the two cannot drift apart: enabled, 200.0, 200, 180, gel 1, tray 2, row 'A'. Repairing is better than failing the whole read. A single bad number should not make an otherwise usable method disappear from the list, and throwing would leave the arrays half overwritten while the name is already set. Each repair is logged with the section, key, bad value and replacement, so someone looking at an odd method can see that it was changed on load.

The row gets one extra rule. Today only the first character of the value is kept, and an empty value leaves the row as it was; both stay. The first character is now upper-cased invariantly, so "bc" gives 'B' instead of 'b'. Without that, a lower-case letter, which is clearly meant as a row, would be treated as invalid and replaced with 'A'. The repair runs after every field of the step is read, so it also catches an empty row that left behind an earlier bad value.

I also considered refusing to write a method with invalid steps. Today a freshly constructed method has every `gelSelect` at 0, because the arrays start zeroed. Code elsewhere saves such objects and expects `Write` to return true, and the editor treats a false return as a failed save. Making `Write` refuse would therefore break callers that work today. Instead `Write` asks the new public `Validate`. If anything is out of range, it logs a warning naming the file and the problems, and then writes exactly as before. The return value stays tied only to `WriteGeneral` and exceptions.

`Validate` fills an out string with one line per problem, prefixed with the section name, and returns true when the string is empty. It uses the same helpers as the repair, so it applies the same range rules that a later `Read` uses to reset values. The editor can call it before saving to show the user what is wrong, and no caller needs to change today. Building the text with a `StringBuilder` needs `System.Text`, so I add that import.

Two worked examples. A file with `Step2` holding `Gel Sel=0` and `Pressure=12.50`, read on a comma-decimal machine: today `gelSelect[1]` is 0 and `gelPress[1]` depends on the generic reader's culture handling. With the change, `gelPress[1]` is 12.5 from the en-US parse. `gelSelect[1]` becomes 1, and the log gets "Read Step2 Gel Sel = 0 is out of range, using 1". A file with `Row=c` and `Tray=0` in Step3: today `pumpToRow[2]` is 'c' and `pumpToTray[2]` is 0. With the change the row is 'C', the tray is 2, and the tray reset is logged.

Valid files behave as before. A Step1 with pressure "200.00" and time 120 still reads back as 200.0 and 120, so a save-then-read round trip keeps its values. One caller-visible difference is that a file saved from an untouched new object, with gel 0, now reads back with gel 1. That is intended, since 0 is the very value that makes the gel-name lookup throw.

Tests should cover several cases. A file with gel 0 and gel 4 reads back as 1. A negative time reads back as 180, and a negative flow as 200. A lower-case row comes back as its capital, and a digit row comes back as 'A'. A pressure written by `Write` reads back exactly even when the current culture uses a comma. A missing pressure key still gives 200.0. `Validate` returns false with a message naming the step for a method with gel 0, and true for one with all steps in range. `Write` still returns true for a method whose gel selections are 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -29,6 +30,19 @@
       private const string KeyTray = "Tray";
       private const string KeyRow = "Row";
 
+      // Defaults used when a key is missing from the file or holds a value out of range
+      private const bool DefEnabled = true;
+      private const double DefPress = 200.0;
+      private const int DefFlow = 200;
+      private const int DefTimeSec = 180;
+      private const int DefGel = 1;
+      private const int DefTray = 2;
+      private const char DefRow = 'A';
+
+      // A fixed en-US culture makes the pressure always use '.' as the decimal separator,
+      // whatever the machine's culture is. Used for both writing and reading the file.
+      private static readonly CultureInfo FileCulture = CultureInfo.CreateSpecificCulture("en-US");
+
       // 10K-1 just has 3 steps
       private static string[] SecPump = new string[] { "Step1", "Step2", "Step3" };
       /// <summary>
@@ -45,6 +59,24 @@
       public static int[] GelPositions
       {
          get { return gelPositions; }
+      }
+
+      /// <summary>
+      /// The gel selection is 1 based: 1 means gelNames[0], so valid values run from 1 to gelNames.Length.
+      /// </summary>
+      public static bool IsValidGel(int sel)
+      {
+         return (sel >= 1 && sel <= gelNames.Length);
+      }
+
+      public static bool IsValidRow(char row)
+      {
+         return (row >= 'A' && row <= 'Z');
+      }
+
+      private static bool IsValidPress(double press)
+      {
+         return (!double.IsNaN(press) && !double.IsInfinity(press) && press >= 0.0);
       }
 
       /// <summary>
@@ -89,12 +121,39 @@
          }
       }
 
+      /// <summary>
+      /// Checks every step and describes each value that is out of range, one line per problem.
+      /// Uses the same rules as Read, so every value reported here would be reset on reading.
+      /// Returns true when all steps are valid.
+      /// </summary>
+      public bool Validate(out string problems)
+      {
+         StringBuilder sb = new StringBuilder();
+
+         for (int i = 0; i < DoStep.Length; i++)
+         {
+            string step = SecPump[i] + ": ";
+            if (!IsValidGel(gelSelect[i]))
+               sb.Append(step + KeyGel + " " + gelSelect[i].ToString() + " is not between 1 and " + gelNames.Length.ToString() + "\n");
+            if (!IsValidPress(gelPress[i]))
+               sb.Append(step + KeyPress + " " + gelPress[i].ToString(FileCulture) + " is not a valid pressure\n");
+            if (gelFlowRate[i] < 0)
+               sb.Append(step + KeyFlow + " " + gelFlowRate[i].ToString() + " is negative\n");
+            if (gelPressTimeS[i] < 0)
+               sb.Append(step + KeyTimeSec + " " + gelPressTimeS[i].ToString() + " is negative\n");
+            if (pumpToTray[i] < 1)
+               sb.Append(step + KeyTray + " " + pumpToTray[i].ToString() + " is less than 1\n");
+            if (!IsValidRow(pumpToRow[i]))
+               sb.Append(step + KeyRow + " '" + pumpToRow[i].ToString() + "' is not a letter from A to Z\n");
+         }
+
+         problems = sb.ToString();
+         return (problems.Length == 0);
+      }
+
       public override bool Write(string fname)
       {
          bool status = false;
-         // A fixed en-US culture makes the pressure always use '.' as the decimal separator,
-         // whatever the machine's culture is.
-         CultureInfo enUS = CultureInfo.CreateSpecificCulture("en-US");
 
          try
          {
@@ -106,6 +165,12 @@
             // The normal Windows API's for creating, and deleting INI files don't appear to work on Windows 7 but is ok for XP
             if (File.Exists(fname) == true)
                File.Delete(fname);
+
+            // Out-of-range steps are still saved as they are, but logged so a later repair on
+            // reading can be traced back.
+            string problems;
+            if (!Validate(out problems))
+               clsLog.ErrorLog("Cond. Method", "Warning writing " + fname + ":\n" + problems);
 
             // remember the file name.  This is used in for saving...
             this.methodFile = fname;
@@ -118,7 +183,7 @@
                iniFile.IniWriteValue(SecPump[i], KeyEnabled, DoStep[i].ToString());
                // "##0.00" always gives two decimals, e.g. 200 becomes "200.00" and 12.5 becomes
                // "12.50".
-               iniFile.IniWriteValue(SecPump[i], KeyPress, gelPress[i].ToString("##0.00", enUS));
+               iniFile.IniWriteValue(SecPump[i], KeyPress, gelPress[i].ToString("##0.00", FileCulture));
                iniFile.IniWriteValue(SecPump[i], KeyFlow, gelFlowRate[i].ToString());
                iniFile.IniWriteValue(SecPump[i], KeyTimeSec, gelPressTimeS[i].ToString());
                iniFile.IniWriteValue(SecPump[i], KeyGel, gelSelect[i].ToString());
@@ -160,18 +225,20 @@
             for (int i = 0; i < DoStep.Length; i++)
             {
                // Missing keys default to enabled, 200.0 pressure, flow 200, 180 seconds, gel 1,
-               // tray 2 and row 'A'.
-               DoStep[i]            = iniFile.IniReadBool(SecPump[i], KeyEnabled, true);
-               gelPress[i]          = iniFile.IniReadDouble(SecPump[i], KeyPress, 200.0);
-               gelFlowRate[i]       = iniFile.IniReadInt(SecPump[i], KeyFlow, 200);
-               gelPressTimeS[i]     = iniFile.IniReadInt(SecPump[i], KeyTimeSec, 180);
-               gelSelect[i]         = iniFile.IniReadInt(SecPump[i], KeyGel, 1);
-               pumpToTray[i]        = iniFile.IniReadInt(SecPump[i], KeyTray, 2);
-               string str           = iniFile.IniReadStr(SecPump[i], KeyRow, "A");
-               // Only the first character is kept ("BC" gives 'B'); an empty value leaves that
-               // step's row unchanged.
+               // tray 2 and row 'A'; RepairStep puts values out of range back to the same defaults.
+               DoStep[i]            = iniFile.IniReadBool(SecPump[i], KeyEnabled, DefEnabled);
+               gelPress[i]          = ReadPressure(iniFile, SecPump[i]);
+               gelFlowRate[i]       = iniFile.IniReadInt(SecPump[i], KeyFlow, DefFlow);
+               gelPressTimeS[i]     = iniFile.IniReadInt(SecPump[i], KeyTimeSec, DefTimeSec);
+               gelSelect[i]         = iniFile.IniReadInt(SecPump[i], KeyGel, DefGel);
+               pumpToTray[i]        = iniFile.IniReadInt(SecPump[i], KeyTray, DefTray);
+               string str           = iniFile.IniReadStr(SecPump[i], KeyRow, DefRow.ToString());
+               // Only the first character is kept, as a capital ("bc" gives 'B'); an empty value
+               // leaves that step's row unchanged.
                if (str.Length > 0)
-                  pumpToRow[i] = str[0];
+                  pumpToRow[i] = char.ToUpperInvariant(str[0]);
+
+               RepairStep(i);
             }
 
             // read the beginning and ending info
@@ -184,5 +251,65 @@
 
          return (status);
       }
+
+      /// <summary>
+      /// Write stores the pressure in FileCulture, so it is parsed back in the same culture and does
+      /// not depend on the machine's decimal separator. Text that does not parse that way, including
+      /// a missing key, goes through the generic reader with the default as before.
+      /// </summary>
+      private static double ReadPressure(CIniFile iniFile, string section)
+      {
+         string str = iniFile.IniReadStr(section, KeyPress, "").Trim();
+         double value;
+
+         if (double.TryParse(str, NumberStyles.Float, FileCulture, out value))
+            return (value);
+
+         return (iniFile.IniReadDouble(section, KeyPress, DefPress));
+      }
+
+      /// <summary>
+      /// Puts every out-of-range value of step i back to its default and logs each repair, so a
+      /// damaged file cannot leave a gel outside gelNames or a negative time behind.
+      /// </summary>
+      private void RepairStep(int i)
+      {
+         if (!IsValidGel(gelSelect[i]))
+         {
+            LogRepair(i, KeyGel, gelSelect[i].ToString(), DefGel.ToString());
+            gelSelect[i] = DefGel;
+         }
+         if (!IsValidPress(gelPress[i]))
+         {
+            LogRepair(i, KeyPress, gelPress[i].ToString(FileCulture), DefPress.ToString("##0.00", FileCulture));
+            gelPress[i] = DefPress;
+         }
+         if (gelFlowRate[i] < 0)
+         {
+            LogRepair(i, KeyFlow, gelFlowRate[i].ToString(), DefFlow.ToString());
+            gelFlowRate[i] = DefFlow;
+         }
+         if (gelPressTimeS[i] < 0)
+         {
+            LogRepair(i, KeyTimeSec, gelPressTimeS[i].ToString(), DefTimeSec.ToString());
+            gelPressTimeS[i] = DefTimeSec;
+         }
+         if (pumpToTray[i] < 1)
+         {
+            LogRepair(i, KeyTray, pumpToTray[i].ToString(), DefTray.ToString());
+            pumpToTray[i] = DefTray;
+         }
+         if (!IsValidRow(pumpToRow[i]))
+         {
+            LogRepair(i, KeyRow, pumpToRow[i].ToString(), DefRow.ToString());
+            pumpToRow[i] = DefRow;
+         }
+      }
+
+      private void LogRepair(int i, string key, string badValue, string defValue)
+      {
+         clsLog.ErrorLog("Cond. Method", "Read " + SecPump[i] + " " + key + " = " + badValue +
+                         " is out of range, using " + defValue);
+      }
    }
 }
